After a clean, the status line always ends with "Files in use were skipped.", whether or not anything was skipped. A user who emptied every chosen target gets the same warning as one whose browser cache stayed locked. Nothing says how much was left behind or in how many of the chosen items.

The finished message should say plainly when nothing was left behind. When something is left, it should give the amount still present and how many of the selected items still hold data. The activity log should record the leftover too, so reports show partial cleans.

Clean_Click takes a snapshot of the selected targets into chosen. It creates a restore point, runs Clean on each target and adds the bytes and files from each CleanOutcome. Then it writes a log line, clears AppState.LastScan and awaits Measure(). After that it sets StatusText to a fixed sentence: the freed bytes and file count, followed by "Files in use were skipped." That last clause never changes, so it is as likely to be wrong as right. The code never checks whether anything was skipped.

The information is already there. Measure() runs t.Measure() on every target in AppState.Targets and rebinds the list. So once the await returns, each target in chosen holds a fresh Size that shows what is still on disk. The method has simply never looked at those sizes.

My plan is to read them right after the await. I sum Size over chosen to get the leftover, and count the chosen targets whose Size is still above zero. A new private static helper, ResultText, builds the status line. It keeps the existing "Done. … freed, … files removed." opening exactly as it is. If the leftover is zero it adds "Nothing was left behind." Otherwise it adds the formatted leftover and "stuck of count selected item(s)". The helper takes plain numbers rather than the target collection. The element type of AppState.Targets lives elsewhere, and passing numbers means I don't need to name it.

I don't want to estimate skipped bytes by comparing outcome.Bytes with the sizes taken before the clean. Those sizes come from the last Measure, which may have run a long time before the click. Files can appear or vanish in between, and the difference could even come out negative. The second measurement already happens and is current, so it is the better source.

It has one honest limitation. A temp folder or cache can gain new files between Clean and Measure, and those also count as "still in" the target. That is why the text says the data is still there, mostly files in use, rather than claiming the clean failed on it. The comment above the new lines says the same.

Two things outside the message have to follow. The header comment of the file describes the clean flow, so I am adding a sentence that says the post-clean measurement is reported as leftover. The log also gets a second entry after Measure with the leftover bytes and the stuck/count figures. I am leaving the existing log line alone and keeping it where it is, before Measure, because its text and order may be relied on by anyone reading the log. The comment "Set after Measure, because Measure ends with Busy(null)…" stays true and stays directly above the StatusText assignment.

Take three chosen targets where the clean reports 125,829,120 bytes and 350 files, and one target still measures 4,194,304 bytes afterwards. Today the status reads "Done. " + Format.Bytes(125829120) + " freed, 350 files removed. Files in use were skipped." With the change it reads the same opening, then Format.Bytes(4194304) + " is still in 1 of 3 selected item(s), mostly files that are in use." Now suppose all three targets measure 0 afterwards. Today the message still warns about skipped files. With the change it ends with "Nothing was left behind."

Other edge cases are simple. A single chosen target gives "1 of 1". If Measure gives up on a locked target and reports 0, no leftover is shown. That matches what the list displays, so the status and the list agree. The empty-selection early return is unchanged, so chosen.Count is never zero when the helper runs. Tests should cover ResultText directly: a zero leftover gives the "Nothing was left behind." ending, and a positive leftover contains the formatted amount and the "stuck of count" pair. The opening "Done." sentence should match the current wording character for character.

@@ -3,7 +3,8 @@
  * and cleans them. On load, each target's Selected flag is reset to its DefaultOn value, and every
  * target is measured on a background thread before the list is rebound. Cleaning first passes the
  * license gate, an optional Recycle Bin confirmation and a restore point. It then sums each
- * target's CleanOutcome, clears the cached dashboard scan and measures again. Busy disables the
+ * target's CleanOutcome, clears the cached dashboard scan and measures again; whatever the chosen
+ * targets still hold after that second measurement is reported as left behind. Busy disables the
  * button and the list while any of this work runs.
  */
 using System.Linq;
@@ -85,11 +86,26 @@
             // figures from before this clean.
             AppState.LastScan = null;
             await Measure();
+            // Measure has just read every target again, so the sizes of the chosen ones now show
+            // what this clean did not remove: files held open by another program, or new files
+            // written in the meantime.
+            long left = chosen.Sum(t => t.Size);
+            int stuck = chosen.Count(t => t.Size > 0);
+            AppPaths.Log($"clean (custom): {left} bytes left in {stuck} of {chosen.Count} targets");
             // Set after Measure, because Measure ends with Busy(null), which blanks StatusText.
-            StatusText.Text = $"Done. {Format.Bytes(outcome.Bytes)} freed, {outcome.Files:N0} files removed. Files in use were skipped.";
+            StatusText.Text = ResultText(outcome, left, stuck, chosen.Count);
         }
 
         private void Check_Click(object sender, RoutedEventArgs e) => UpdateTotal();
+
+        private static string ResultText(CleanOutcome outcome, long left, int stuck, int count)
+        {
+            string text = $"Done. {Format.Bytes(outcome.Bytes)} freed, {outcome.Files:N0} files removed.";
+            // Only mention leftovers when the fresh measurement actually found some; a clean
+            // that emptied every chosen target says so instead of warning about skipped files.
+            if (left <= 0) return text + " Nothing was left behind.";
+            return text + $" {Format.Bytes(left)} is still in {stuck} of {count} selected item(s), mostly files that are in use.";
+        }
 
         private void Busy(string text)
         {
